Text lines whose boxes share the same top can come back from BuildHorizontalLines in an arbitrary order. They should keep the order in which they were grouped and indexed, so that reading order and line numbers agree and the result does not depend on how many lines there are.

BuildHorizontalLines gives each line its currentLineIndex while building, then calls lines.Sort with LinesByTopComparer.Default. That call ends in Array.Sort, which makes no promise about elements that compare equal, and the comment above it says as much. Two lines with the same top can therefore swap places after their indexes are fixed. The tokens don't have this problem: they go through StableSort, an insertion sort that moves an element left only while its predecessor is strictly greater.

Take three lines built in the order 0, 1, 2 with tops 20, 20 and 10. Today line 2 is sure to come first, but 0, 1 and 1, 0 are both legal orders for the rest. With a stable sort, line 2 steps past both predecessors because 20 is greater than 10, and nothing else moves, so the result is always 2, 0, 1. When all tops differ, the order is the same as now.

I want to reuse StableSort instead of writing a second loop. It is tied to RawToken only by its parameter type and by the Box comparison in its loop condition, so I make it generic and pass the comparison in. Tokens still compare through Token.Box exactly as before, and lines use the existing comparer's Compare. Adding Left as a tie-break to the line ordering is the other option, but lines equal in both values would still be unordered, and it could contradict the assigned indexes. The sort is quadratic at worst, but lines are built from sorted tokens, so they probably arrive almost in order and few moves are needed.

The sort works in place and leaves the count alone, so MoveToImmutable still succeeds. The signature callers use does not change. TableBuilder passes -1 as the starting index, and that only shifts the numbering. A test should build several dozen lines with tied tops and check that tied lines keep ascending order, since a short list may come out right by luck. I still have to check which token layouts make TryAdd split tokens that share a top.

@@ -45,8 +45,9 @@
             }
 
             // Builder.Sort uses Array.Sort, which does not promise to keep the order of lines with
-            // equal tops.
-            lines.Sort(LinesByTopComparer.Default);
+            // equal tops. The stable sort keeps such lines in grouping order, so their indexes stay
+            // ascending.
+            StableSort(lines, LinesByTopComparer.Default.Compare);
 
             // The capacity was set to lineTokens.Length and exactly that many lines were added, so
             // MoveToImmutable succeeds.
@@ -56,7 +57,7 @@
         private static ImmutableArray<TokenLine> GroupIntoHorizontalLines(ImmutableArray<RawToken> tokens)
         {
             var array = tokens.ToBuilder();
-            StableSort(array);
+            StableSort(array, (first, second) => Compare(first.Token.Box, second.Token.Box));
 
             var result = ImmutableArray.CreateBuilder<TokenLine>();
             var builder = new TokenLine(array[0]);
@@ -77,15 +78,15 @@
 
         /// <summary>
         /// An insertion sort: each element moves left while its predecessor compares strictly
-        /// greater. Equal boxes are never swapped, so they keep their input order. It takes
-        /// quadratic time in the worst case.
+        /// greater. Equal elements are never swapped, so they keep their input order. It takes
+        /// quadratic time in the worst case, but only one pass over input that is already ordered.
         /// </summary>
-        private static void StableSort(ImmutableArray<RawToken>.Builder array)
+        private static void StableSort<T>(ImmutableArray<T>.Builder array, System.Comparison<T> comparison)
         {
             // mid: reference to let us know what element we should insert at
             for (int mid = 0; mid < array.Count; mid++)
             {
-                for (int i = mid; i > 0 && Compare(array[i - 1].Token.Box, array[i].Token.Box) > 0; i--)
+                for (int i = mid; i > 0 && comparison(array[i - 1], array[i]) > 0; i--)
                 {
                     var temp = array[i];
                     array[i] = array[i - 1];
